In the disconnect dialog, pressing Cancel while a confirmed disconnect is still in its short wait closes the dialog and reports a cancellation, yet the disconnect is confirmed anyway moments later. Users should be able to back out until the disconnect is actually confirmed, and each opening of the dialog should then end in one outcome only. A withdrawn disconnect must not take a connection away.

Today `Cancel` hides the dialog and raises `Cancelled`, and that is all it does. `DisconnectAsync` meanwhile sits in `Task.Delay(500)` with nothing that could interrupt it, then hides the dialog and raises `Confirmed` with whatever `ConnectionId` holds at that moment. The two commands know nothing of each other, so a user who confirms and then changes their mind gets both events. The later one is the destructive one, since whoever listens to `Confirmed` probably removes the connection.

Take a dialog opened for connection A, confirmed, and cancelled 200 ms later. Under the present lines `Cancelled` fires at 200 ms and `Confirmed` fires with A at about 500 ms. It gets worse if the dialog is reopened for connection B at 300 ms: the old wait ends, hides B's dialog and raises `Confirmed` with B, which nobody has confirmed. With the new behaviour the wait ends at the cancel, only `Cancelled` is raised, and B's dialog stays open because the withdrawn run never reaches `Hide`.

I could disable Cancel while a disconnect is running, but that takes the choice away from the user at the very moment they want it. A hand-kept flag checked after the delay would also work, but it would need resetting on every opening and could be confused between two runs in quick succession. The toolkit already covers this: when the method behind an async relay command accepts a `CancellationToken`, the generated command supplies a new one for each run and offers `Cancel()`. Calling that from the dialog's own `Cancel` is harmless when nothing is running, so an ordinary cancel behaves as it does now. The generated `DisconnectCommand` keeps its name and interface type, so bindings are unaffected.

Two details need care. The delay may already have finished while its continuation is still queued on the UI thread, and a cancel landing in that gap would not make the await throw, so I check the token once more before hiding and raising `Confirmed`. The cancellation exception must also not escape the command, so I catch it, but only when this token was cancelled; a cancellation exception coming from a `Confirmed` handler in an ordinary run still propagates. The `finally` block runs on the withdrawn path too, so the busy flag clears there as well.

A test should start the disconnect, cancel during the wait, await the command's execution task, and assert that `Cancelled` fires once, `Confirmed` never does and `IsDisconnecting` is false. A second should reopen for another connection straight after the cancel and check that the dialog is still visible once the first run ends. An uninterrupted run must still raise `Confirmed` with its id. Whether the view leaves its Cancel button enabled during the wait still has to be checked. When a real revoke call replaces the simulated delay, it should receive the same token.

@@ -353,16 +353,27 @@
         IsVisible = false;
     }
 
+    /// <summary>
+    /// Also withdraws a disconnect that is still waiting, so Cancelled is then the only event
+    /// raised for that opening.
+    /// </summary>
     [RelayCommand]
     private void Cancel()
     {
+        // Has no effect when no disconnect is running.
+        DisconnectCommand.Cancel();
+
         Hide();
         // Hides the dialog before raising Cancelled, so handlers see it already closed.
         Cancelled?.Invoke(this, EventArgs.Empty);
     }
 
-    [RelayCommand]
-    private async Task DisconnectAsync()
+    /// <summary>
+    /// The generated command supplies a new token for each run, and Cancel above cancels it.
+    /// A withdrawn run neither hides the dialog nor raises Confirmed.
+    /// </summary>
+    [RelayCommand]
+    private async Task DisconnectAsync(CancellationToken cancellationToken)
     {
         // Ignores a second call made while one is still in progress.
         if (IsDisconnecting) return;
@@ -372,10 +383,17 @@
         try
         {
             // Simulate async operation (e.g., calling API to revoke access)
-            await Task.Delay(500);
-            
+            await Task.Delay(500, cancellationToken);
+
+            // Cancel can still arrive after the delay has ended but before this line runs.
+            cancellationToken.ThrowIfCancellationRequested();
+
             Hide();
             Confirmed?.Invoke(this, ConnectionId);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Nothing to do: Cancel hides the dialog and raises Cancelled itself.
         }
         finally
         {
